MessageWindow fails badly when it is called the wrong way. A MessageButton value that is not a declared member, for example a stray cast from an int, quietly falls into the catch-all branch and shows Yes/No/Cancel. An undeclared MessageImage value goes to the view unchecked. A call from a non-STA thread such as a thread-pool worker fails deep inside window construction, and the error gives no hint that MessageWindow.Show was the culprit or how to fix it. Callers should get a clear, argument-specific or thread-specific exception instead, and the shared static results should still read Cancel and null afterwards.

Every Show overload follows the same steps. It sets the static Result to MessageResult.Cancel and DialogResult to null, constructs a MessageView, fills in the title, message and button visibility, and blocks in ShowDialog. Afterwards it copies the window's Result into the static property. A comment in the first overload states the point of resetting first: a call that throws before ShowDialog returns leaves Cancel and null rather than the previous call's values. Whatever checks I add should respect that promise and not undercut it.

The first weakness is in the third overload's switch on the button value. OK, OKCancel and YesNo each have a case, and everything else lands in the default branch, which shows Yes, No and Cancel. The comment there says so plainly: every other MessageButton value gets that layout. In C# an enum parameter can hold any value of its underlying type, so a caller who writes (MessageButton)42 or deserialises a bad number still gets a window. It shows three buttons the caller never asked for, and nothing points back at the mistake. The icon is passed to messageWindow.ImageType with no check at all, so a bogus MessageImage value travels into the view. What the view does with it is not decided here.

The second weakness is the thread. WPF windows must be created on an STA thread, and the MessageView constructor is the first thing that touches WPF. A call from Task.Run or a plain thread-pool callback, which are MTA threads, fails there with the framework's generic complaint about the calling thread needing to be STA. The stack trace points into the view's constructor and says nothing about MessageWindow.Show or about marshalling through a Dispatcher. Every overload has this problem, not only the third.

For the enum values, I reject undeclared ones up front with Enum.IsDefined. I considered making the default branch stricter instead, by listing the remaining known button value explicitly and throwing in default. That would tie this class to the exact member list of MessageButton, which lives elsewhere. If the enum gains or already has other members, callers passing them today would start getting exceptions. Enum.IsDefined keeps the current behaviour for every declared value. A declared member other than the three named cases still reaches the default branch exactly as before, and only values the enum does not declare are turned away. The default-branch comment needs mending so it says "defined" values land there and undefined ones never get that far.

For the exception type I use InvalidEnumArgumentException from System.ComponentModel. It is the conventional type for this case and derives from ArgumentException, so existing catch blocks for argument errors still match. Its built-in message names the parameter, the offending number and the enum type, which is exactly the detail a caller needs. Constructing it requires an int, so I cast the value. MessageImage is probably an enum just like MessageButton and MessageResult, since it is assigned straight into ImageType and lives beside them. If it were not an enum the cast would not compile, so that is something to confirm when building.

For the thread, a small private helper checks Thread.CurrentThread.GetApartmentState() against ApartmentState.STA. If they differ it throws InvalidOperationException with a message that names MessageWindow.Show and suggests going through the application's Dispatcher. I keep InvalidOperationException because it is what the framework already throws in this situation. Code that catches that type today keeps working and only gets a more useful message. One helper called from all three overloads keeps the wording identical and avoids three copies of the same condition. I deliberately do not check whether the caller is on the main application dispatcher. A secondary STA thread can legitimately show its own window, and refusing it would break a working pattern.

Placement matters because of the reset comment. I put the thread check and the enum checks after Result and DialogResult are reset and before new MessageView(). A rejected call then leaves Cancel and null, consistent with the documented behaviour. It also never constructs a window, so nothing half-built is left behind. If I placed the checks before the reset, a failed call would leave the previous dialog's values in the static properties, and a caller inspecting them after catching the exception would read stale answers.

Take a concrete example. Show("Delete?", "Confirm", (MessageButton)42, icon), called on the UI thread, today displays a window with Yes, No and Cancel. It blocks until the user clicks, and returns whatever the view reports. With the new checks the same call throws InvalidEnumArgumentException with the message "The value of argument 'button' (42) is invalid for Enum type 'MessageButton'." No window appears, and MessageWindow.Result is Cancel with DialogResult null. A valid call such as Show("Saved", "Info", MessageButton.OK, icon) behaves exactly as it does now.

A second example: Show("Done") from inside Task.Run. Today it throws InvalidOperationException from inside the MessageView constructor, with the framework's STA wording. Afterwards it throws InvalidOperationException from the helper before any WPF object exists. The message says MessageWindow.Show must run on an STA thread, normally the UI thread, and points at the Dispatcher. The static results are Cancel and null in both cases, because the reset already happens first today.

Other pieces follow from the checks. The file needs using directives for System (for Enum and InvalidOperationException), System.ComponentModel and System.Threading. The header comment at the top of the file describes each overload's sequence, so it gains a sentence about the thread check, the enum rejection and the fact that both happen after the reset. Each overload's XML documentation gets exception tags so the failure modes show up in IntelliSense. I leave the existing Korean summaries untouched and write the new tags in English, matching the explanatory comments already in the file. Nothing public is renamed, and no valid call changes its result.

Tests should pin down a few things. An undeclared MessageButton value throws InvalidEnumArgumentException whose ParamName is "button". An undeclared MessageImage value throws with ParamName "icon". Both checks leave Result equal to MessageResult.Cancel and DialogResult null even when a previous call left different values. Each overload called on an MTA thread throws InvalidOperationException whose message mentions MessageWindow.Show. One subtle case is worth a test: when both the thread and the button are wrong, the thread check runs first, so the caller hears about the thread problem.

Edge cases I consider and leave alone: a null message text or caption is passed through to the view as before. Whether that is acceptable depends on MessageView and is a separate question. A [Flags]-style combination would fail Enum.IsDefined, but nothing about MessageButton suggests it is a flags enum, because the switch treats its values as mutually exclusive layouts.

@@ -3,8 +3,13 @@
  * the shared static results and builds a new window. It then sets the window's title, text and
  * button visibility, blocks in ShowDialog, and copies the window's Result into the static Result
  * before returning it. The two short overloads always show a lone OK button. The third picks
- * buttons from a MessageButton value and also sets the icon.
+ * buttons from a MessageButton value and also sets the icon. Every overload first checks that it
+ * runs on an STA thread, and the third rejects button or icon values their enums do not declare.
+ * Both checks throw after the reset, so a rejected call leaves Cancel and null behind.
  */
+using System;
+using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using Ixvino.WPFUserControl;
@@ -26,6 +31,20 @@
         /// Cancel while a dialog is open, then the result MessageView reports.
         /// </summary>
         public static MessageResult Result { get; private set; } //결과 메세지
+
+        /// <summary>
+        /// WPF windows can only be built on an STA thread. Checking here replaces the framework's
+        /// generic failure inside the MessageView constructor with a message that names Show.
+        /// </summary>
+        private static void EnsureCanShowDialog()
+        {
+            if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+            {
+                throw new InvalidOperationException(
+                    "MessageWindow.Show must be called on an STA thread, normally the UI thread. " +
+                    "Call it through the application's Dispatcher when running on a background thread.");
+            }
+        }
         //메서드를 오버로딩 형식 메세지 박스
         //메세지 박스를 호출할 때 선택적으로 캡션 텍스트, 단추 종류 및 시스템 메시지 박스에 있는 아이콘을 지정
         #region MessageWindow : show 
@@ -33,12 +52,15 @@
         /// <summary>
         /// 메세지내용만 보여주는 창
         /// </summary>
+        /// <exception cref="InvalidOperationException">The calling thread is not an STA thread.</exception>
         public static MessageResult Show(string messageText) //메세지내용
         {
             // Resetting before the window is built means a call that throws before ShowDialog
-            // returns leaves Cancel and null instead of the previous call's values.
+            // returns, including the thread check below, leaves Cancel and null instead of the
+            // previous call's values.
             Result = MessageResult.Cancel;
             DialogResult = null;
+            EnsureCanShowDialog();
             MessageView messageWindow = new MessageView();
             // The title is empty because this overload takes no caption.
             messageWindow.Title = string.Empty;
@@ -59,10 +81,12 @@
         /// <summary>
         /// 메세지내용과 메세지 창의 캡션만 보여주는 창
         /// </summary>
+        /// <exception cref="InvalidOperationException">The calling thread is not an STA thread.</exception>
         public static MessageResult Show(string messageText, string caption) //메세지내용, 메시지 창의캡션
         {
             Result = MessageResult.Cancel;
             DialogResult = null;
+            EnsureCanShowDialog();
             MessageView messageWindow = new MessageView();
             messageWindow.Title = caption;
             messageWindow.Message = messageText;
@@ -82,10 +106,24 @@
         /// <summary>
         /// 사용자가 바꿀수있는 버튼과 이미지가 들은 메세지 창
         /// </summary>
+        /// <exception cref="InvalidOperationException">The calling thread is not an STA thread.</exception>
+        /// <exception cref="InvalidEnumArgumentException">button or icon is not a declared member of its enum.</exception>
         public static MessageResult Show(string messageText, string caption, MessageButton button, MessageImage icon)
         {
             Result = MessageResult.Cancel;
             DialogResult = null;
+            EnsureCanShowDialog();
+            // Reject values the enums do not declare, such as a stray cast from an int. Otherwise an
+            // unknown button silently falls into the Yes/No/Cancel branch below and an unknown icon
+            // reaches MessageView unchecked.
+            if (!Enum.IsDefined(typeof(MessageButton), button))
+            {
+                throw new InvalidEnumArgumentException("button", (int)button, typeof(MessageButton));
+            }
+            if (!Enum.IsDefined(typeof(MessageImage), icon))
+            {
+                throw new InvalidEnumArgumentException("icon", (int)icon, typeof(MessageImage));
+            }
             MessageView messageWindow = new MessageView();
             messageWindow.Title = caption;
             messageWindow.Message = messageText;
@@ -115,8 +153,9 @@
                     messageWindow.CancelButton.Visibility = Visibility.Collapsed;
                     break;
 
-                // Every MessageButton value other than OK, OKCancel and YesNo lands here and gets
-                // Yes, No and Cancel together.
+                // Every defined MessageButton value other than OK, OKCancel and YesNo lands here and
+                // gets Yes, No and Cancel together. Undefined values were rejected before the window
+                // was built.
                 default:
                     messageWindow.OkButton.Visibility = Visibility.Collapsed;
                     messageWindow.YesButton.Visibility = Visibility.Visible;//예
